A buffer argument can be left in a half-valid state. If serializing a message fails midway, the argument already points at unmanaged memory, with size 0 and no deleter, so a native receiver that was meant to own it never can, and the memory leaks. After a release, the old size and deleter stay behind, and a release that throws leaves the dead pointer in place. We want an argument to be either completely filled or completely empty after every fill or release, including failed ones. Successful calls must hand over the same data as today.

An argument here is three values that only make sense together: pData, ulSize and deleter. Set empties all three, then stores the result of AllocHGlobal in pData before WriteTo has run, and fills ulSize and deleter only afterwards. Everything in between is a window in which an exception leaves a pointer without a size and without an owner. Free and FreeNative have the mirror problem: they reset pData alone, and only once the freeing call has returned normally.

WriteTo can fail in practice because the size is computed first and the message is written later. Say CalculateSize returns 12 and another thread adds to the message, so that it now needs 20 bytes. The span holds 12, and the serializer throws. Today the argument is then a live pointer, ulSize 0 and deleter zero. With receiverFrees true this is worst: the native side is supposed to release the buffer through the deleter, but none has been set. The response callbacks use that mode. Callers that pass false also call Free, which may rescue them if Set sits inside their try block, but that has to be checked at each one. With the new code the same input frees the 12 bytes, rethrows the same exception and leaves all three fields zero.

I keep the fresh pointer in a local until the write has succeeded, and publish it to the argument only then. The alternative is to set the deleter before writing and let the receiver clean up, but that hands native code a buffer with incomplete contents and does nothing for the mode without a deleter. Freeing locally and rethrowing with a bare throw keeps the exception as it is. A caller that does run Free after a failed Set finds a null pointer and frees nothing, so there is no double free.

For the releases, a stale deleter matters more than a stale size. Suppose a reply comes back with pData 0x1000, ulSize 8 and a deleter. After FreeNative today it reads null, 8 and the old deleter. If the same struct is passed to native code again and that side fills only the pointer and size, the next FreeNative sees a non-zero deleter and runs it on a buffer that belongs to EddWrapperXP_Free. With the new code the first release leaves null, 0 and zero, so the second goes to the right function.

In Free I can copy the pointer, empty the argument and then free the copy. In FreeNative I do not do it in that order, because RunNativeDeleter takes the whole argument by reference and probably reads both the pointer and the deleter from it. Emptying in a finally block keeps the values intact for the call and still guarantees the reset. If the native release throws, the pointer is dropped, so at worst the buffer leaks. I prefer that to keeping a pointer which may already have been freed and could be freed again.

A null pData in FreeNative still means no native call at all, but I empty the size and deleter there too, so the result does not depend on which path was taken. That is the one difference callers can observe after a normal release: ulSize and deleter now read zero. A caller that reads the size after releasing would notice, which seems unlikely but is worth a search. The reset is the same three assignments everywhere, so it belongs in one private helper that Set uses as well.

A test should use a message whose WriteTo throws after reporting a non-zero size, and assert for both values of receiverFrees that the exception gets through and all three fields are zero. It should also pin a normal Set with its pointer, size and deleter, an empty message, all fields being zero after Free, and a second Free being harmless. For FreeNative, a counting deleter should show exactly one call and an empty argument afterwards.

@@ -19,46 +19,74 @@
         /// <summary>
         /// Serializes message into a new unmanaged buffer; an empty message gives a null pointer and
         /// size 0. With receiverFrees the deleter is set, and the native receiver owns the buffer.
+        /// If writing the message fails, the buffer is freed here and the argument is left empty.
         /// </summary>
         public static unsafe void Set(IMessage message, ref ProtoWrapperArgument argument, bool receiverFrees)
         {
             int size = message.CalculateSize();
-            argument.pData = IntPtr.Zero;
-            argument.ulSize = UIntPtr.Zero;
-            argument.deleter = IntPtr.Zero;
+            Clear(ref argument);
             if (size == 0)
                 return;
 
-            argument.pData = Marshal.AllocHGlobal(size);
-            message.WriteTo(new Span<byte>(argument.pData.ToPointer(), size));
+            // The argument gets the buffer only once it holds the whole message.
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                message.WriteTo(new Span<byte>(buffer.ToPointer(), size));
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            argument.pData = buffer;
             argument.ulSize = (UIntPtr)size;
             if (receiverFrees)
                 argument.deleter = FreeHGlobalPointer;
         }
 
         /// <summary>
-        /// Frees a buffer made by Set without a deleter.
+        /// Frees a buffer made by Set without a deleter, and empties the argument.
         /// </summary>
         public static void Free(ref ProtoWrapperArgument argument)
         {
-            if (argument.pData != IntPtr.Zero)
-                Marshal.FreeHGlobal(argument.pData);
-            argument.pData = IntPtr.Zero;
+            IntPtr buffer = argument.pData;
+            Clear(ref argument);
+            if (buffer != IntPtr.Zero)
+                Marshal.FreeHGlobal(buffer);
         }
 
         /// <summary>
-        /// Frees a buffer the native library handed out, after it has been parsed.
+        /// Frees a buffer the native library handed out, after it has been parsed. The argument is
+        /// empty afterwards, even if the release throws, so the buffer is never released twice.
         /// </summary>
         public static void FreeNative(ref ProtoWrapperArgument argument)
         {
-            if (argument.pData == IntPtr.Zero)
-                return;
+            try
+            {
+                if (argument.pData == IntPtr.Zero)
+                    return;
 
-            if (argument.deleter != IntPtr.Zero)
-                ProtoSerializer.RunNativeDeleter(ref argument);
-            else
-                EddWrapper.PInvokeSignatures.EddWrapperXP_Free(argument.pData);
+                if (argument.deleter != IntPtr.Zero)
+                    ProtoSerializer.RunNativeDeleter(ref argument);
+                else
+                    EddWrapper.PInvokeSignatures.EddWrapperXP_Free(argument.pData);
+            }
+            finally
+            {
+                Clear(ref argument);
+            }
+        }
+
+        /// <summary>
+        /// Empties the argument: no buffer, size 0, no deleter. Frees nothing.
+        /// </summary>
+        private static void Clear(ref ProtoWrapperArgument argument)
+        {
             argument.pData = IntPtr.Zero;
+            argument.ulSize = UIntPtr.Zero;
+            argument.deleter = IntPtr.Zero;
         }
     }
 }
